The history reads that return the newest rows for an optional list of TargetInformation values order only by AcceptDate. When several events share one AcceptDate, which of them make the count is left to the server, and so is their order in the result. The read by target id already settles such ties by EventIndex. The other four should follow the same rule: highest EventIndex counts as newest, and results still come back oldest first. They also each spell out the same query, so that wording should exist only once. Filters, bounds, and the overloads running prebuilt commands stay as they are.

Four methods here answer nearly the same question: give me the newest count rows, maybe inside an AcceptDate window, maybe only those with a JobNumber, maybe only for certain TargetInformation values. Each composes its own text with a StringBuilder. An inner SELECT TOP picks identifiers with ORDER BY AcceptDate DESC, and an outer SELECT loads those rows again with ORDER BY AcceptDate.

The weakness is in those two ORDER BY clauses. AcceptDate alone does not identify a position when two events carry the same time. If the tie falls on the edge of the TOP, SQL Server may keep either row, and nothing obliges it to keep the same one on the next run. If the tie falls inside the result, the outer ordering leaves the two rows in whatever order the plan produces.

EnumerateByTargetId does not have this gap. It ends its query with ORDER BY AcceptDate DESC, EventIndex DESC, so among equal times the highest index is the newest. That is the rule I want everywhere in this file, because the column is already used for exactly this purpose against the same table, and two reads of the same history should not disagree about which event is the latest.

Take three rows, all accepted at 10:00:00.000, with EventIndex 7, 8 and 9, and a count of 2 without any target list. Under the present lines the inner query may return any two of the three, and the outer query may list them either way round. Under the new lines the inner order is 9, 8, 7, so TOP (2) keeps 9 and 8, and the outer order returns 8 and then 9. EnumerateByTargetId with the same count, for a target owning all three, gives 9 and then 8: the same pair, newest first as that method does today.

The outer clause has to change together with the inner one. If I only fixed the subquery, the right rows would be picked but their order in the result would still be open. The outer direction is ascending, so it becomes AcceptDate, EventIndex, the exact reverse of the inner order. Results therefore stay oldest first, and the last element is always the newest event.

The small way to do this is to append the extra column in eight places. I decide against it, because the missing tie-break is itself a product of the repetition: the same SELECT, TOP and ORDER BY lines stand in four bodies, and nothing keeps them aligned with each other or with EnumerateByTargetId. So the text moves into one private method, BuildNewestRowsQuery, and the two orderings become constants, one of which EnumerateByTargetId uses as well. Its final clause keeps the same characters as today.

What differs between the four callers is only the set of conditions, so that is what they pass. The plain EnumerateByAcceptDate passes none, its windowed sibling passes the date window, and the job reads pass JobNumber IS NOT NULL, with the window in front of it when there is one. The builder adds the TargetInformation condition last if the names string is not null, then joins everything with AND behind a single WHERE. With no conditions at all it writes no WHERE in the subquery, which matches what the plain overload does now.

I considered letting the shared method create the command and run it too. I leave that in the callers. CreateWhereInParameters has to put its parameters on the very command whose text names them, and that pairing is easy to follow when both steps sit next to each other in the method. A builder that only turns values into a string has no hidden effect on the command, and it can be reasoned about on its own.

The date window needs care because it is text. Both bounds are strict today, the format is yyyy-MM-ddTHH:mm:ss.fff, and the invariant culture keeps the separators fixed. AcceptDateBetween keeps all three, and it takes the past time first and the current time second, the order in which the values go into the format string. A past time of 3:04:05.6 still comes out as 03:04:05.600, and a row exactly on either bound is still left out.

For a windowed read with count 3 and one target value, the present subquery has the two date comparisons, then AND TargetInformation IN (@TargetInformation0), then ORDER BY AcceptDate DESC. The new one has the same comparisons and the same parameter name in the same order, and ends with ORDER BY AcceptDate DESC, EventIndex DESC. The outer part gains EventIndex in the same way. Nothing else in the meaning of the statement moves, and all filters remain inside the subquery, so TOP still counts only matching rows.

Callers can notice one thing: where times are equal, the rows chosen and their order may differ from what they happened to get before. Where every AcceptDate is distinct, the second sort column never comes into play and the result is identical. No signature changes, so the code that creates this adapter and calls these overloads keeps compiling.

There are limits I accept. If two rows share both AcceptDate and EventIndex, their order is still undecided, just as it is in EnumerateByTargetId, and whether that can happen depends on how the index is assigned. The overloads that run commands from CommandCollection have their SQL elsewhere, so their treatment of ties still has to be checked separately. An index on AcceptDate alone may also mean a little more sorting for the server, which is probably minor at the counts these reads are meant for.

The header comment speaks of ascending AcceptDate order and of most overloads building their own text, so it has to follow. I also carry the reasons that sit beside the repeated lines, such as why TOP is in a subquery and why the bounds are strict, to the places where that logic now lives, so they are stated once.

A test should pin the tie first: three rows with equal AcceptDate and different EventIndex, a count of 2, and the expectation that the two highest indexes come back in ascending order, for all four overloads. It should then cover the combinations of conditions, meaning no filter, window only, job only, and window with job and targets, since the joining of WHERE and AND is the part most easily broken. A row exactly at each bound belongs in the windowed case.

@@ -1,9 +1,10 @@
 /*
  * Reads the newest event history rows from TBL_EventHistory, limited to a caller-given count and
  * optionally narrowed by an AcceptDate window, by having a JobNumber, or by a list of
- * TargetInformation values. Most overloads build SQL text with a StringBuilder: an inner TOP
- * subquery picks the identifiers of the newest rows, and an outer SELECT fetches those rows again
- * in ascending AcceptDate order. Two overloads instead run prebuilt commands from
+ * TargetInformation values. Most overloads take their SQL text from BuildNewestRowsQuery: an inner
+ * TOP subquery picks the identifiers of the newest rows, and an outer SELECT fetches those rows
+ * again in ascending AcceptDate order. In all SQL text composed here, rows with equal AcceptDate
+ * are ordered by EventIndex. Two overloads instead run prebuilt commands from
  * CommandCollection. CreateWhereInParameters attaches its named parameters to the same command
  * before the text is built. Every method hands its command to Utility.EnumerateModel, which maps
  * rows through ModelReader.EventHistory together with ExtendedParameterDao.
@@ -21,6 +22,14 @@
 {
     internal partial class TBL_EventHistoryTableAdapter : ElementTableAdapterBase<Model.EventHistory>, IElementTableAdapter<Model.EventHistory>
     {
+        // AcceptDate alone does not decide between rows with equal times, so EventIndex follows it
+        // in both directions. The two orders must stay exact opposites of each other.
+        private const string NewestFirstOrder = "ORDER BY AcceptDate DESC, EventIndex DESC";
+        private const string OldestFirstOrder = "ORDER BY AcceptDate, EventIndex";
+
+        // Selects only the rows that are linked to a job.
+        private const string JobLinkedCondition = "JobNumber IS NOT NULL";
+
         /// <summary>
         /// 履歴を検査実施日時で降順に並べた中から、引数で指定された件数分を取得する。
         /// </summary>
@@ -33,29 +42,7 @@
             // added.
             var whereInStringBuilder = CreateWhereInParameters(command, targetInformationList);
 
-            var queryBuilder = new StringBuilder();
-            queryBuilder.AppendFormat("SELECT * ");
-            queryBuilder.AppendFormat("FROM TBL_EventHistory ");
-            queryBuilder.AppendFormat("WHERE (Identifier IN ");
-            // The inner query keeps only the identifiers of the newest count rows, and the outer
-            // query loads the full rows. For example, with count 3 and rows at 8:00, 9:00, 10:00
-            // and 11:00, it keeps 9:00 to 11:00.
-            queryBuilder.AppendFormat("(SELECT TOP ({0}) Identifier ", count);
-            queryBuilder.AppendFormat("FROM TBL_EventHistory ");
-
-            if (whereInStringBuilder != null)
-            {
-                // The filter is inside the subquery, so TOP counts only the matching rows and not
-                // the whole table.
-                queryBuilder.AppendFormat("WHERE TargetInformation IN {0} ", whereInStringBuilder);
-            }
-
-            queryBuilder.AppendFormat("ORDER BY AcceptDate DESC)) ");
-            // The outer ordering is ascending, so the 9:00, 10:00, 11:00 example is returned
-            // oldest first.
-            queryBuilder.AppendFormat("ORDER BY AcceptDate");
-
-            command.CommandText = queryBuilder.ToString();
+            command.CommandText = BuildNewestRowsQuery(count, whereInStringBuilder);
 
             return Utility.EnumerateModel(
                  (reader, epDao) => ModelReader.EventHistory(reader, epDao)
@@ -70,27 +57,10 @@
             var command = Utility.CreateQuery(Session);
             var whereInStringBuilder = CreateWhereInParameters(command, targetInformationList);
 
-            var queryBuilder = new StringBuilder();
-            queryBuilder.AppendFormat("SELECT * ");
-            queryBuilder.AppendFormat("FROM TBL_EventHistory ");
-            queryBuilder.AppendFormat("WHERE (Identifier IN ");
-            queryBuilder.AppendFormat("(SELECT TOP ({0}) Identifier ", count);
-            queryBuilder.AppendFormat("FROM TBL_EventHistory ");
-            // Both bounds are strict, so rows exactly at pastDateTime or nowDateTime are excluded.
-            // The invariant culture and explicit pattern keep the text independent of the current
-            // culture; a time of 3:04:05.6 is written as 03:04:05.600.
-            queryBuilder.AppendFormat(CultureInfo.InvariantCulture, "WHERE (AcceptDate > '{0:yyyy-MM-ddTHH:mm:ss.fff}') AND (AcceptDate < '{1:yyyy-MM-ddTHH:mm:ss.fff}') ", pastDateTime, nowDateTime);
-
-            if (whereInStringBuilder != null)
-            {
-                // AND is used here because the date condition has already opened the WHERE clause.
-                queryBuilder.AppendFormat("AND TargetInformation IN {0} ", whereInStringBuilder);
-            }
-
-            queryBuilder.AppendFormat("ORDER BY AcceptDate DESC)) ");
-            queryBuilder.AppendFormat("ORDER BY AcceptDate");
-
-            command.CommandText = queryBuilder.ToString();
+            command.CommandText = BuildNewestRowsQuery(
+                count,
+                whereInStringBuilder,
+                AcceptDateBetween(pastDateTime, nowDateTime));
 
             return Utility.EnumerateModel(
                  (reader, epDao) => ModelReader.EventHistory(reader, epDao)
@@ -118,23 +88,9 @@
             var command = Utility.CreateQuery(Session);
             var whereInStringBuilder = CreateWhereInParameters(command, targetInformationList);
 
-            var queryBuilder = new StringBuilder();
-            queryBuilder.AppendFormat("SELECT * ");
-            queryBuilder.AppendFormat("FROM TBL_EventHistory ");
-            queryBuilder.AppendFormat("WHERE (Identifier IN ");
-            queryBuilder.AppendFormat("(SELECT TOP ({0}) Identifier ", count);
-            queryBuilder.AppendFormat("FROM TBL_EventHistory ");
             // Rows without a job number are removed before TOP applies, so count refers only to
             // job-linked rows.
-            queryBuilder.AppendFormat("WHERE JobNumber IS NOT NULL ");
-            if (whereInStringBuilder != null) 
-            {
-                queryBuilder.AppendFormat("AND TargetInformation IN {0} ", whereInStringBuilder);
-            }
-            queryBuilder.AppendFormat("ORDER BY AcceptDate DESC)) ");
-            queryBuilder.AppendFormat("ORDER BY AcceptDate");
-
-            command.CommandText = queryBuilder.ToString();
+            command.CommandText = BuildNewestRowsQuery(count, whereInStringBuilder, JobLinkedCondition);
 
             return Utility.EnumerateModel(
                 (reader, epDao) => ModelReader.EventHistory(reader, epDao),
@@ -162,24 +118,13 @@
             var command = Utility.CreateQuery(Session);
             var whereInStringBuilder = CreateWhereInParameters(command, targetInformationList);
 
-            var queryBuilder = new StringBuilder();
-            queryBuilder.AppendFormat("SELECT * ");
-            queryBuilder.AppendFormat("FROM TBL_EventHistory ");
-            queryBuilder.AppendFormat("WHERE (Identifier IN ");
-            queryBuilder.AppendFormat("(SELECT TOP ({0}) Identifier ", count);
-            queryBuilder.AppendFormat("FROM TBL_EventHistory ");
-            queryBuilder.AppendFormat(CultureInfo.InvariantCulture, "WHERE (AcceptDate > '{0:yyyy-MM-ddTHH:mm:ss.fff}') AND (AcceptDate < '{1:yyyy-MM-ddTHH:mm:ss.fff}') ", pastDateTime, nowDateTime);
             // The job condition joins the date window inside the same subquery, so all filters
             // apply before TOP selects the newest rows.
-            queryBuilder.AppendFormat("AND JobNumber IS NOT NULL ");
-            if (whereInStringBuilder != null)
-            {
-                queryBuilder.AppendFormat("AND TargetInformation IN {0} ", whereInStringBuilder);
-            }
-            queryBuilder.AppendFormat("ORDER BY AcceptDate DESC)) ");
-            queryBuilder.AppendFormat("ORDER BY AcceptDate");
-
-            command.CommandText = queryBuilder.ToString();
+            command.CommandText = BuildNewestRowsQuery(
+                count,
+                whereInStringBuilder,
+                AcceptDateBetween(pastDateTime, nowDateTime),
+                JobLinkedCondition);
 
             return Utility.EnumerateModel(
               (reader, epDao) => ModelReader.EventHistory(reader, epDao),
@@ -200,13 +145,61 @@
             query.AppendFormat("WHERE TargetId = '{0}' ", targetId);
             // EventIndex breaks ties between rows with equal AcceptDate, so the order among them
             // is stable and the highest index comes first.
-            query.AppendFormat("ORDER BY AcceptDate DESC, EventIndex DESC");
+            query.Append(NewestFirstOrder);
 
             command.CommandText = query.ToString();
 
             return Utility.EnumerateModel(
               (reader, epDao) => ModelReader.EventHistory(reader, epDao),
               command, ExtendedParameterDao);
+        }
+
+        /// <summary>
+        /// 条件に一致する履歴のうち新しいものから指定件数分を選び、古い順に返すSQLを組み立てる。
+        /// </summary>
+        private static string BuildNewestRowsQuery(int count, string targetInformationNames, params string[] conditions)
+        {
+            var filters = new List<string>(conditions);
+            if (targetInformationNames != null)
+            {
+                // These are only parameter names; the caller's command already holds the values.
+                filters.Add("TargetInformation IN " + targetInformationNames);
+            }
+
+            var query = new StringBuilder();
+            query.Append("SELECT * FROM TBL_EventHistory ");
+            // The inner query keeps only the identifiers of the newest count rows, and the outer
+            // query loads the full rows. For example, with count 3 and rows at 8:00, 9:00, 10:00
+            // and 11:00, it keeps 9:00 to 11:00.
+            query.Append("WHERE (Identifier IN ");
+            query.AppendFormat("(SELECT TOP ({0}) Identifier FROM TBL_EventHistory ", count);
+            if (filters.Count > 0)
+            {
+                // The filters are inside the subquery, so TOP counts only the matching rows and
+                // not the whole table.
+                query.Append("WHERE ").Append(string.Join(" AND ", filters)).Append(" ");
+            }
+            query.Append(NewestFirstOrder).Append(")) ");
+            // The outer ordering is ascending, so the 9:00, 10:00, 11:00 example is returned
+            // oldest first.
+            query.Append(OldestFirstOrder);
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// 検査実施日時が指定された日時の間にあることを表す条件を作成する。
+        /// </summary>
+        private static string AcceptDateBetween(DateTime pastDateTime, DateTime nowDateTime)
+        {
+            // Both bounds are strict, so rows exactly at pastDateTime or nowDateTime are excluded.
+            // The invariant culture and explicit pattern keep the text independent of the current
+            // culture; a time of 3:04:05.6 is written as 03:04:05.600.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "(AcceptDate > '{0:yyyy-MM-ddTHH:mm:ss.fff}') AND (AcceptDate < '{1:yyyy-MM-ddTHH:mm:ss.fff}')",
+                pastDateTime,
+                nowDateTime);
         }
 
         private static string CreateWhereInParameters(IDbCommand command, List<string> values)
